When a captured installation upgrades a product, the features reported as left out are wrong. Windows Installer writes the removal of the older version into the same verbose log. The features of that older version, which are being removed, are taken for features of the new package, so features that were just installed come back as disabled. A transform built from them can then switch off parts of the product the user did install. Only the feature states of the installation itself should count. Logs without such a removal must give the same result as today.

The list of left-out features comes from ReadDisabledFeatures, which goes through the log line by line, matches each line against rxFeature and stores a flag per feature name in the states dictionary. A feature counts as left out when its action is Absent, or when its action is Null while it was Absent before. Each further line with the same name overwrites the earlier flag, so the last state in the log decides. For one product in one log that is a sensible rule.

A major upgrade breaks the assumption of one product. The package's RemoveExistingProducts action uninstalls the older version as an installation nested in the first, and Windows Installer writes that into the same log. The nested uninstall costs its own features and prints the same kind of Feature line for each. Those lines say Action: Absent, because the older version is going away. RemoveExistingProducts is sequenced after InstallValidate, where the new package's feature states are normally printed, so the uninstall's lines come later and win.

Feature names rarely change between versions, so the overlap is the normal case. Take a log that first has "Feature: Complete; Installed: Absent;   Request: Local;   Action: Local" and then, during the removal, "Feature: Complete; Installed: Local;   Request: Absent;   Action: Absent". With the present lines the first sets states["Complete"] to false and the second sets it to true, so Complete is returned as disabled although it was just installed. A feature Legacy that only the older version had would be returned as well, although the new package does not have it.

The consequence goes beyond a wrong list on screen. MstMaker calls LoadProperties(true) and copies DisabledFeatures into the set of disabled features in its configuration, so the mistake probably ends in a transform that turns off installed features. It also fails quietly, because every line parses correctly and no exception reaches the catch block.

The log does tell the two apart. The action is bracketed by lines such as "Action start 10:15:02: RemoveExistingProducts." and "Action ended 10:15:09: RemoveExistingProducts. Return value 1.", and everything the nested uninstall writes lies between them. I add a second expression, rxRemoval, for these two lines and ignore feature lines while the reader is inside such a section. For the example, the Action: Local line is recorded, the start line opens the section, the Action: Absent line is ignored, and the end line closes it. Complete stays false and the result is empty. Legacy never enters the dictionary.

I considered letting the first state win instead of the last. That would change the result for logs without an upgrade, where a feature can be printed more than once and the later state is the one that holds. Another option is to trust only lines with Installed: Absent, since a fresh package starts that way. That would discard a genuine removal of an installed feature when there is no older version involved, which the present condition deliberately counts through action == "Absent". Skipping the section leaves both rules alone and only narrows which lines they see.

A plain on/off flag is not enough. The older version runs its own sequence, and that sequence can contain RemoveExistingProducts too. In maintenance mode the action does nothing useful, but its start and end lines can still be logged. The inner end would then clear the flag while the outer removal is still running. So GetRemovalDepth counts: a start adds one, an end takes one off, and any other line leaves the number as it is. Feature lines count only at depth zero. An end without a start, as in a log that begins in the middle of a removal, stays at zero because of Math.Max, so later features are still read.

The other boundary is a log that stops inside the removal. Then no end follows, and whatever comes after the start is ignored, while the package's own states recorded before it are kept. That is better than the present outcome. The expression relies on the English "Action start" and "Action ended" wording. If a system writes these lines in another language, rxRemoval does not match and the result is what it is today, so nothing gets worse there, but that case is not solved. The "Doing action: RemoveExistingProducts" line does not match either, so a start is not counted twice.

The rest of the behaviour keeps its shape. The condition that sets the flag stays, as does the return expression that picks the names, and the signature of ReadDisabledFeatures does not move. The comments on DisabledFeatures and on ReadDisabledFeatures need to say that an older version's features do not count, since "last state in the log" alone would no longer be true. The changed properties are read from the log separately; whether the nested uninstall disturbs those too still has to be checked and is a different question.

A test should write a log with the new package's Complete as Local, a Help feature with Installed: Absent and Action: Null, then a removal section in which Complete and Legacy are Absent, and expect exactly Help. A second log should have an inner start and end pair inside the removal, followed by another Absent line for Complete before the outer end, which pins the counting. A third, with no removal and a feature whose action is Absent, should still list that feature.

@@ -26,6 +26,14 @@
 		static readonly Regex rxFeature = new Regex(@"Feature: (?<name>[^;]+); Installed: (?<installed>\w+);\s+Request: (?<request>\w+);\s+Action: (?<action>\w+)",
 			RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+		/// <summary>
+		/// Matches the lines of a verbose installer log between which a package removes older
+		/// versions of its product, such as "Action start 10:15:02: RemoveExistingProducts." and
+		/// "Action ended 10:15:09: RemoveExistingProducts. Return value 1.".
+		/// </summary>
+		static readonly Regex rxRemoval = new Regex(@"^Action (?<edge>start|ended) \d+:\d+:\d+: RemoveExistingProducts\.",
+			RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
 		bool _isChecked;
 		MsiState _state;
 		FileSystemMonitor.FoundFile _foundMsiFile;
@@ -105,7 +113,8 @@
 
 		/// <summary>
 		/// The features of the package that the installation did not install; filled by
-		/// LoadProperties.
+		/// LoadProperties. The features of an older version that the installation removed are not
+		/// among them.
 		/// </summary>
 		public List<string> DisabledFeatures
 		{
@@ -276,11 +285,14 @@
 
 		/// <summary>
 		/// The features whose last state in the log is not installed: the action removes them or
-		/// leaves absent ones as they are.
+		/// leaves absent ones as they are. An upgrade logs the removal of the older version in the
+		/// same file; the states in that part belong to the older version and do not count, even
+		/// where its features have the same names.
 		/// </summary>
 		static List<string> ReadDisabledFeatures(string logPath)
 		{
 			var states = new Dictionary<string, bool>();
+			int removalDepth = 0;
 			try
 			{
 				using (var reader = new System.IO.StreamReader(new System.IO.FileStream(logPath, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite), true))
@@ -288,8 +300,10 @@
 					string line;
 					while ((line = reader.ReadLine()) != null)
 					{
+						removalDepth = GetRemovalDepth(line, removalDepth);
 						Match match = rxFeature.Match(line);
-						if (match.Success)
+						// Inside a removal the line is about a feature of the older version.
+						if (match.Success && removalDepth == 0)
 						{
 							string action = match.Groups["action"].Value;
 							states[match.Groups["name"].Value.Trim()] = action == "Absent" || (action == "Null" && match.Groups["installed"].Value == "Absent");
@@ -303,5 +317,25 @@
 			}
 			return states.Where(state => state.Value).Select(state => state.Key).ToList();
 		}
+
+		/// <summary>
+		/// How many removals of older versions are open after the log line, when depth of them were
+		/// open before it. The older version runs a sequence of its own, which can contain the
+		/// RemoveExistingProducts action again, so the first end need not be the outer one.
+		/// </summary>
+		static int GetRemovalDepth(string line, int depth)
+		{
+			Match match = rxRemoval.Match(line);
+			if (!match.Success)
+			{
+				return depth;
+			}
+			if (match.Groups["edge"].Value == "start")
+			{
+				return depth + 1;
+			}
+			// A log that begins in the middle of a removal has an end without a start.
+			return Math.Max(depth - 1, 0);
+		}
 	}
 }
